A number given to the range wrapper that matches no member of the model enum converts without any sign that it is wrong. .NET code using the wrapper should be able to ask whether this has happened, so bad criteria can be caught early. Null must not count as wrong, and conversions must stay as they are.

RealValue returns null when IsNull is set and otherwise casts Value straight to the model RangeEnum. The cast keeps the integer and checks nothing, so a number with no member behind it comes out as a Nullable that has a value and looks as valid as any other. A COM client can probably hand over any integer where an enum is expected, so this is a state the wrapper can really reach. Code that receives it has to know the model enum and test the number itself.

The wrapper already holds both the null state and the converted value, so I want it to answer the question through a read-only property, HasUndefinedValue. Throwing from RealValue, or turning an unknown number into null, would also expose or hide the problem, but either would change what existing conversions give. A null range probably means that no range was chosen, so quietly producing one could alter the search. The new property only reports, and the caller decides what to do.

I phrase it as the faulty case so that null gives false without a special rule for callers: an unset range is legitimate. With IsNull true, RealValue is null and the property is false. With Value holding 999, and assuming the model declares no such member, RealValue is still the enum value 999, as now, and HasUndefinedValue is true. For a declared member it is false. The check uses Enum.IsDefined on the converted value, so it follows the model enum rather than the COM one, which matters if the two ever drift apart. Enum.IsDefined would also reject combined flags, but a range choice is probably a single member.

The property sits on the class, so it serves .NET code; COM clients would probably need it on the COM interface too, which is a separate contract decision. Tests should pin down the null state, a declared member and an undeclared number, and confirm that RealValue still passes the last one through. The header comment should mention the case as well.

@@ -2,6 +2,7 @@
  * Wraps the RidCriteriRicercaDatiFattureRicevute RangeEnum for COM clients as a value or null,
  * using an IsNull flag beside the COM-side Value. Implicit operators convert the wrapper to and
  * from the Nullable model enum, carrying each member across by its underlying integer.
+ * A number without a model member still converts; HasUndefinedValue reports that case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a value is set but its number matches no member of the model enum. The null
+        /// state is legitimate and gives false. RealValue passes such a number on unchanged.
+        /// </summary>
+        public bool HasUndefinedValue
+        {
+            get
+            {
+                var realValue = RealValue;
+                // Checked against the model enum, because that is the type the number ends up in.
+                return realValue.HasValue
+                    && !Enum.IsDefined(
+                        typeof(global::Alreza.Websuite2.Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute.RangeEnum),
+                        realValue.Value);
+            }
+        }
+
         public static implicit operator Nullable<global::Alreza.Websuite2.Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute.RangeEnum>(NullableRidCriteriRicercaDatiFattureRicevuteRangeEnumCom comClass)
         {
             // A null reference and the null state both become an empty Nullable.
